When rotation is followed with easing, an object at 350 degrees whose target is at 10 swings back through 180 instead of turning the 20 degrees forward. Easing should take the short way round on each axis, and tiny moves across the 0/360 seam should count as tiny. Snapping and position following should stay as they are.

InnerFollow takes a plain subtraction per axis and uses it for two things: the squared length compared with Error, and the eased step oldV3.x + dis.x * LerpX. That is right for positions, but FollowRotation passes Euler angles through the same arithmetic, and those wrap at 360. Whenever the target crosses the seam, the difference comes out close to a full turn in the wrong direction. FollowTargetInUpdate, FollowTargetInFixedUpdate and FollowTargetInLateUpdate all call ManualFollow, so each of them probably shows the swing once its rotation is eased.

With LerpX at 0.5, a cached x of 350 and a target x of 10 give a difference of -340 today, so the first step lands on 180 and the object faces far away from both angles. Taking the difference with Mathf.DeltaAngle gives 20, and the same step lands on 360, which is the same heading as 0; the step after that goes to 5. The threshold gains too: from 359.99 to 0.01 the squared difference is about 129586 now, and becomes about 0.0004, so with an Error of 0.001 that move is ignored like any other move of that size.

I want the wrap where the difference is computed, because both the threshold and the easing read it there. An optional argument that is off by default leaves position calls with plain subtraction and existing calls valid. Blending whole quaternions would also avoid the seam, but it does not fit the X, Y and Z switches with their separate factors. Each axis still turns independently, so this is the short way per Euler angle, not necessarily the shortest overall rotation.

The short way can carry an eased angle past 360 or below 0, and a target that keeps spinning would push the cached rot ever further out, costing float precision. FollowRotation therefore brings the three angles back into one turn before it builds the quaternion, which does not alter the heading. A factor of 1 still arrives at once: 350 plus 20 is 370, which wraps to 10. At exactly 180 degrees apart both ways are equally long, so either direction is acceptable. A test should pin 350 to 10 and 10 to 350 at a factor of 0.5, the small move across the seam, and a position going from 350 to 10, which must still ease to 180.

@@ -27,15 +27,24 @@
     /// <summary>
     /// Returns false and leaves res untouched when the move is under the threshold. Otherwise it
     /// writes the selected axes into res and returns true. oldV3 and res may be the same variable,
-    /// which works because all three differences are taken before any write.
+    /// which works because all three differences are taken before any write. Set angles when the
+    /// vectors hold Euler angles in degrees, so that each axis takes the short way round.
     /// </summary>
-    public bool InnerFollow(ref Vector3 newV3, ref Vector3 oldV3, ref Vector3 res)
+    public bool InnerFollow(ref Vector3 newV3, ref Vector3 oldV3, ref Vector3 res, bool angles = false)
     {
         var dis = new Vector3
         {
             x = newV3.x - oldV3.x, y = newV3.y - oldV3.y,
             z = newV3.z - oldV3.z
         };
+        if (angles)
+        {
+            // Angles wrap at 360, so from 350 to 10 is a turn of 20 and not of -340.
+            dis.x = Mathf.DeltaAngle(oldV3.x, newV3.x);
+            dis.y = Mathf.DeltaAngle(oldV3.y, newV3.y);
+            dis.z = Mathf.DeltaAngle(oldV3.z, newV3.z);
+        }
+
         var sqrtM = dis.x * dis.x + dis.y * dis.y + dis.z * dis.z;
         if (sqrtM < Error) return false;
         if (HardFollow)
@@ -47,7 +56,7 @@
         else
         {
             // With LerpX 0.5, an old x of 0 and a new x of 10 give 5. The default of 1 reaches the
-            // target at once.
+            // target at once. For angles, an old x of 350 and a new x of 10 give 360, not 180.
             if (X) res.x = oldV3.x + dis.x * LerpX;
             if (Y) res.y = oldV3.y + dis.y * LerpY;
             if (Z) res.z = oldV3.z + dis.z * LerpZ;
@@ -92,8 +101,12 @@
 
     protected void FollowRotation(Vector3 newRot)
     {
-        if (Rot.InnerFollow(ref newRot, ref rot, ref rot))
+        if (Rot.InnerFollow(ref newRot, ref rot, ref rot, true))
         {
+            // Easing can step past 0 or 360. Wrapping keeps the cached angles within one turn.
+            rot.x = Mathf.Repeat(rot.x, 360f);
+            rot.y = Mathf.Repeat(rot.y, 360f);
+            rot.z = Mathf.Repeat(rot.z, 360f);
             thisTrans.rotation = Quaternion.Euler(rot);
         }
     }
